When something is copied while the chat dialog is open and it does not go out, the log gives little help. Copied files outside the image category are dropped with no trace, and a clipboard picture that cannot be written to disk leaves no record of where it was meant to go. Both cases should be explained in the log, with sending and error handling unchanged.

Two quiet spots make a missing chat message hard to explain. In the file list branch, each path is compared with DmTransferConsts.LocalFileCategoryImage, and anything that does not match simply falls through to the next one. In the bitmap branch, bitmap.Save is called bare, so a failure leaves only whatever the exception itself says. GDI+ is known for a generic error text that names no file, which means a wrong folder, a full disk and a denied write can all look alike.

For the file list I count the rejected paths, remember the first, and write one entry after the loop. An entry per file would be simpler, but copying a folder's worth of documents would then flood the log. Listing every path in one entry has the same trouble in a single long line. A count, the total and one example are enough to show that the category check is the reason. I place the entry after the loop so that nothing about reporting can come between a file and its send.

For the picture I wrap only the Save call, log the pixel size and the full target path, and rethrow with a plain throw. Swallowing the exception there would let the code go on to send a path to a file that may not exist, so the failure has to keep travelling outward. A handler further out probably logs the exception's own message already. I therefore leave that text out of the new entry and add only what the exception lacks.

Take a copied list of C:\a.png, C:\b.txt and C:\c.zip, assuming only the first falls in the image category. At present a.png is sent and the other two vanish silently. Afterwards a.png is still sent, and one entry says that 2 of 3 files were not sent, naming C:\b.txt as the first. A list holding only images writes nothing new. For an 800 by 600 picture whose save to C:\Data\Clipboard\x.jpeg fails, the same exception still leaves the block, but an entry with 800x600 and that path comes before it.

If a send throws halfway through the list, the summary is never reached and only the exception tells the story; I accept that, since the failure is then the more important fact. I use the Error level for the skipped files too, because it is probably the only one this class relies on, although a skip is not strictly a fault. The main window calls HandleClipboard on each WM_DRAWCLIPBOARD message and ignores the result, so nothing there has to change. A test should pin down one summary for a mixed list, none for an all-image list, and that a failed save is logged with its path and sends no message.

@@ -95,9 +95,12 @@
                         if (Clipboard.ContainsFileDropList())
                         {
                             string[] filesPath = (string[])Clipboard.GetData(System.Windows.DataFormats.FileDrop);
+                            int skippedCount = 0;
+                            string firstSkipped = null;
                             foreach (string directFilePath in filesPath)
                             {
-                                // Files outside the image category are skipped without notice.
+                                // Files outside the image category are not sent; they are counted
+                                // and reported in one log entry after the loop.
                                 if(DmTransferManager.GetZapyaCategoryByName(directFilePath) == DmTransferConsts.LocalFileCategoryImage)
                                 {
                                     Engine.Instance.Execute(new UICmdSendChatMsg(directFilePath, DmChatTransferItem.TypeFile, 1));
@@ -107,6 +110,20 @@
                                                                 string.Format("NEW_{0}", directFilePath));
                                     }
                                 }
+                                else
+                                {
+                                    if (skippedCount == 0)
+                                    {
+                                        firstSkipped = directFilePath;
+                                    }
+                                    skippedCount++;
+                                }
+                            }
+
+                            if (skippedCount > 0)
+                            {
+                                loger.Instance.Error(string.Format("Clipboard file list: {0} of {1} files not sent, outside the image category; first: {2}",
+                                                        skippedCount, filesPath.Length, firstSkipped));
                             }
                         }
                         else if (Clipboard.ContainsImage())
@@ -141,7 +158,18 @@
                             }
 
                             filepath = filepath + fileName;
-                            bitmap.Save(filepath, ImageFormat.Jpeg);
+                            try
+                            {
+                                bitmap.Save(filepath, ImageFormat.Jpeg);
+                            }
+                            catch (Exception)
+                            {
+                                // GDI+ errors do not name the file being written, so the target is
+                                // logged here; the outer catch logs the error itself.
+                                loger.Instance.Error(string.Format("Clipboard image of {0}x{1} pixels could not be saved to {2}",
+                                                        bitmap.Width, bitmap.Height, filepath));
+                                throw;
+                            }
                             bitmap.Dispose();
                             Engine.Instance.Execute(new UICmdSendChatMsg(filepath, DmChatTransferItem.TypeFile, 1));
                             if (ProcessMessageHelper.WindowExists("ChatMessageDialog") != IntPtr.Zero)
